The player notifications (end of playlist, end of stream, opened, state changed, trackbar position) reach handlers on whatever thread the engine uses to report them. The usual handler for these events moves a trackbar, changes a label or enables buttons, so each application has to check InvokeRequired and marshal the call itself. I want an opt-in switch on the control, SynchronizePlayerEvents, that makes these player events arrive on the control's own thread. It should be off by default so existing handlers behave exactly as they do now.

Each On...Cb relay in this partial class is bound to a native callback. It tests its event for null, builds an args object and calls the delegate directly with this control as sender. Nothing in these relays looks at which thread the call comes from. The handler therefore runs on the caller's thread. For a native engine that is probably one of its own worker threads, at least for playback progress and state changes.

That matters most for the OnPlayer... group. OnPlayerUpdateTrackbarPosition exists, by its name, to drive a trackbar. OnPlayerStateChanged and OnPlayerOpened typically toggle buttons and captions. A handler that sets a trackbar's Value from a worker thread typically gets an InvalidOperationException when Windows Forms cross-thread checking is on. Without that check it gets subtle corruption. The control is a UserControl, so it already has exactly what is needed to fix this itself: a window handle, InvokeRequired and BeginInvoke.

I will add a public bool property, SynchronizePlayerEvents, backed by a private field that defaults to false. It carries Browsable(true) like the DoubleBuffered property right above it, and DefaultValue(false) so the designer does not serialize the default. A small private method, PlayerEventNeedsInvoke, answers one question: should this notification be posted rather than called? It returns true only when the switch is on, the handle exists and InvokeRequired is true. Each of the five player relays keeps its null test and args construction as they are. Where it used to call its event directly, it now asks that method. If the answer is yes, it passes the event delegate to BeginInvoke with this and e as arguments. Otherwise it makes the same direct call as today.

I keep the direct call in the else branch on purpose. A shared helper that takes a Delegate and calls DynamicInvoke would be shorter. But DynamicInvoke wraps a handler's exception in TargetInvocationException, and that would change what callers see even with the switch off. The event field types are also declared elsewhere and may be custom delegate types, so a typed helper cannot cover all five. Calling each event by name in the non-marshalled branch leaves the default path identical to what it is now.

I choose BeginInvoke over Invoke. Invoke would hold the engine's thread until the UI thread has run the handlers. A common pattern is a UI-thread call into the engine, such as a stop or close, that waits for that same engine thread to finish its notification. Together these deadlock. BeginInvoke only posts the message and returns, so the engine thread is never held. The price is that the handler runs a little later. For these five events that is harmless, because their args carry only values: player states, a frame number, a frame time, a frame id and the Sender handle. Messages are posted to one queue, so they still arrive in the order the engine reported them.

That is also why I do not extend the switch to every relay in the class. OnRawAudioSample and OnRawVideoSample hand out raw buffer and format addresses, and their comments already say the engine decides how long those stay valid. Posting them for later would let handlers read memory the engine may already have reused. OnThreadSync is by its name tied to the thread it fires on. OnVideoFromBitmapsNextFrameNeeded expects a synchronous answer before the engine continues. The recording, reencoding and TV events could be candidates later. The player group is the one that is plainly UI-facing and value-only, so the property name says "Player" to keep its scope honest.

There are two edge cases in the check itself. First, a control whose handle has not been created yet, or has been destroyed, cannot take BeginInvoke; it throws. So IsHandleCreated must be true before marshalling is attempted. Otherwise the handler runs on the calling thread as it does today, which is better than losing the notification or throwing into native code. Second, when the notification already arrives on the UI thread, InvokeRequired is false and the direct call happens immediately even with the switch on. Turning the switch on never adds latency for engines that already report on the UI thread.

A small race remains. The handle could be destroyed between the IsHandleCreated test and the BeginInvoke call while the form closes. That window exists only when the application has opted in. It is the same race every hand-written marshalling wrapper has, so I accept it rather than adding locking to a per-frame path. A related subtlety is that BeginInvoke captures the delegate as it is at posting time. A handler removed just after a notification was posted will still receive that one posted call.

Two examples make the behaviour concrete. Say the engine reports FrameNumber 120, FrameTime 48000000 and FrameId 3 from a worker thread. With SynchronizePlayerEvents false, the trackbar handler runs on that worker thread with frameNumber 120, exactly as now. With it true and the handle created, the call is posted. The handler then runs on the control's thread with sender this and the same args: frameNumber 120, frameTime 48000000, frameId 3. Now take a state change from one state to another reported on the UI thread itself, with the switch true. InvokeRequired is false, so OnPlayerStateChanged_ is called directly with oldPlayerState and newPlayerState unchanged, as before.

The only other text that needs touching is the header comment of the class. It describes the relays as raising events with this control as sender. That stays true, but it should say that the player events can optionally be delivered on the control's thread, pointing at the property by name. The comment on OnPlayerEndOfPlaylistCb stays correct: args are still built only after the null test passes, and with the switch off a notification with no handler still costs just that test. The trackbar comment about values passing through unchanged also remains accurate.

Callers are unaffected. The example program sets grabber.DoubleBuffered = false and never reads this new property, so it keeps today's behaviour. The relay signatures stay exactly as they are, so the native bindings set up in the constructor and InitLibrary still match. The form-less variant of the class has its own callback files and is not touched.

A test should create the control on a thread with a message loop, set SynchronizePlayerEvents, and call OnPlayerUpdateTrackbarPositionCb from a worker thread. The handler's thread id should equal the UI thread's id, and the args should match the values passed in. With the switch off, the handler should see the worker's thread id. A call made before the handle exists should run synchronously on the caller. A call made from the UI thread with the switch on should complete before the relay returns.

@@ -4,7 +4,8 @@
  * event-args object and raises the event with this control as sender. The engine's Sender handle
  * goes into the args' sender field where the args type has one. The Object argument is never read,
  * and events that use plain EventArgs drop both handles. The file also makes double buffering
- * public and copies each change to the engine object.
+ * public and copies each change to the engine object. When SynchronizePlayerEvents is set, the
+ * OnPlayer... events are posted to the control's thread instead of being raised on the caller's.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,38 @@
 			}
 		} // DoubleBuffered
 
+		bool m_SynchronizePlayerEvents = false;
+
+		/// <summary>
+		/// When true, the OnPlayer... events are raised on the thread that created this control.
+		/// A notification that arrives on another thread is posted with BeginInvoke, so the engine's
+		/// thread is not held while handlers run. When false (the default) the events are raised on
+		/// the thread that delivers the notification.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool SynchronizePlayerEvents
+		{
+			get
+			{
+				return m_SynchronizePlayerEvents;
+			}
+			set
+			{
+				m_SynchronizePlayerEvents = value;
+			}
+		} // SynchronizePlayerEvents
+
+		/// <summary>
+		/// True when a player notification must be posted to the control's thread. A control
+		/// without a window handle cannot be invoked, so its handlers then run on the calling
+		/// thread as they would with SynchronizePlayerEvents off.
+		/// </summary>
+		bool PlayerEventNeedsInvoke()
+		{
+			return m_SynchronizePlayerEvents && IsHandleCreated && InvokeRequired;
+		}
+
 		/// <summary>
 		/// Each relay builds its args only after the null test passes, so a notification with no
 		/// handler costs just that test.
@@ -49,7 +82,14 @@
 			if (OnPlayerEndOfPlaylist_ != null)
 			{
 				EventArgs e = new EventArgs();
-				OnPlayerEndOfPlaylist_(this, e);
+				if (PlayerEventNeedsInvoke())
+				{
+					BeginInvoke(OnPlayerEndOfPlaylist_, this, e);
+				}
+				else
+				{
+					OnPlayerEndOfPlaylist_(this, e);
+				}
 			}
 		}
 
@@ -58,7 +98,14 @@
 			if (OnPlayerEndOfStream_ != null)
 			{
 				EventArgs e = new EventArgs();
-				OnPlayerEndOfStream_(this, e);
+				if (PlayerEventNeedsInvoke())
+				{
+					BeginInvoke(OnPlayerEndOfStream_, this, e);
+				}
+				else
+				{
+					OnPlayerEndOfStream_(this, e);
+				}
 			}
 		}
 
@@ -67,7 +114,14 @@
 			if (OnPlayerOpened_ != null)
 			{
 				EventArgs e = new EventArgs();
-				OnPlayerOpened_(this, e);
+				if (PlayerEventNeedsInvoke())
+				{
+					BeginInvoke(OnPlayerOpened_, this, e);
+				}
+				else
+				{
+					OnPlayerOpened_(this, e);
+				}
 			}
 		}
 
@@ -82,7 +136,14 @@
 				e.sender = Sender;
 				e.oldPlayerState = OldPlayerState;
 				e.newPlayerState = NewPlayerState;
-				OnPlayerStateChanged_(this, e);
+				if (PlayerEventNeedsInvoke())
+				{
+					BeginInvoke(OnPlayerStateChanged_, this, e);
+				}
+				else
+				{
+					OnPlayerStateChanged_(this, e);
+				}
 			}
 		}
 		/// <summary>
@@ -98,7 +159,14 @@
 				e.frameNumber = FrameNumber;
 				e.frameTime = FrameTime;
 				e.frameId = FrameId;
-				OnPlayerUpdateTrackbarPosition_(this, e);
+				if (PlayerEventNeedsInvoke())
+				{
+					BeginInvoke(OnPlayerUpdateTrackbarPosition_, this, e);
+				}
+				else
+				{
+					OnPlayerUpdateTrackbarPosition_(this, e);
+				}
 			}
 		}
 
